Today a subscriber that listens to several connection events must call the matching remove_ method for each handler it added. Missing one keeps its sink advised and the connection point held. Please add a RemoveHandlersOf method that takes the subscribing object, drops all of its subscriptions across every event kind in one call, leaves other subscribers alone, and returns how many were dropped.

Each add_ call creates its own sink helper, advises it and records its cookie, and each remove_ call finds one matching helper and unadvises it. The connection point is released only once the last helper of any event kind is gone. An object that listens to several events therefore has to repeat its whole set of subscriptions in reverse, with the same handlers. If it forgets one, a live COM subscription stays behind and the connection point never reaches its release. Nothing lets a subscriber say that it is finished as a whole.

The helper list already holds what is needed, because every helper keeps its delegate and a delegate knows its target. I add a public RemoveHandlersOf that walks the shared list once and compares each handler's Target with the given object. Dispose is no substitute, since it ends the whole provider and not one subscriber's share. Calling the remove_ methods from inside would not help either, because they need the exact handler, which is just what the caller should no longer have to supply. I compare by reference, so two distinct objects that consider themselves equal are not confused.

Take an object A with handlers for OnConnected and OnLastTick, and an object B with one for OnConnected. Under the present code, one remove_ call for A takes the list from three helpers to two, and A is still subscribed to the other event. With the new method, passing A returns 2 and leaves only B's helper, so the connection point stays. Passing B next returns 1, the list is empty, the connection point is released and both fields become null. Passing B again finds a null list and returns 0.

Several details need care. The loop runs from the end, so taking an entry out never shifts one still to be checked. The release waits until after the loop, because the connection point is needed for each Unadvise, and it happens only if something was removed. A helper added with a null handler has no filled slot and is skipped. A null argument matches handlers that are static methods, whose Target is null. A lambda that captures local variables has a compiler-made closure as its target, so it is not matched by the object that created it, and a combined delegate is judged by its last target. The summary states the null and combined cases. If Unadvise throws, the entry concerned has already left the list, and a second call carries on with the rest.

The body takes the same lock on this instance, so the file's opening comment has to cover the new method too. A test should use a fake connection point that records cookies. It should pin down that A's two cookies and no others are unadvised, that each of the seven delegate slots is matched, that the returned counts are right, and that subscribing again after the last removal works. That last check probably needs a real COM object, since ReleaseComObject does not accept a plain managed fake.

@@ -4,7 +4,8 @@
  * find the connection point and create the helper list. Each add_ call creates a separate sink
  * helper, advises it, and records its cookie. Each remove_ call finds the matching helper,
  * unadvises it, and releases the connection point once the last helper of any event kind is gone.
- * Every add_ and remove_ body runs under a lock on this instance, so the shared fields are never
+ * RemoveHandlersOf does the same in one call for every helper whose handler belongs to one object.
+ * All of these bodies run under a lock on this instance, so the shared fields are never
  * changed by two calls at once.
  */
 namespace BriroBex {
@@ -450,6 +451,45 @@
     }
 
     /// <summary>
+    /// Removes the handlers of every event kind that are instance methods of the given object and
+    /// returns how many were removed. A null target matches static handlers; a combined delegate
+    /// is judged by its last target.
+    /// </summary>
+    public int RemoveHandlersOf(object target)
+    {
+        int nRemoved = 0;
+        lock (this)
+        {
+            if ((m_aEventSinkHelpers != null))
+            {
+                // Runs backwards so that RemoveAt never shifts an entry still to be checked.
+                for (int index = (m_aEventSinkHelpers.Count - 1); (index >= 0); index--)
+                {
+                    IChartServerConnectionEvents_SinkHelper helper = (IChartServerConnectionEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    // Each add_ call fills one slot only, so the first non-null one is the handler.
+                    System.Delegate handler = helper.m_OnConnectedDelegate ?? helper.m_OnDisconnectedDelegate
+                        ?? helper.m_OnLastTickDelegate ?? helper.m_OnLastKBarDelegate
+                        ?? helper.m_OnRecoverTicksDelegate ?? helper.m_OnRecoverKBarsDelegate
+                        ?? (System.Delegate)helper.m_OnDayKBarsDelegate;
+                    if (((handler != null) && object.ReferenceEquals(handler.Target, target)))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        nRemoved++;
+                    }
+                }
+                if (((nRemoved > 0) && (m_aEventSinkHelpers.Count == 0)))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        return nRemoved;
+    }
+
+    /// <summary>
     /// Runs Finalize directly, then tells the garbage collector to skip this object's finalizer so
     /// that work is not done a second time.
     /// </summary>
